Every right-click on a DORBEFEN_PLCOPERDTLS form asks the form object for its type twice, once before and once after the click, although the event already delivers that type to both handlers. These reads happen while the user waits for the context menu, so they should go away in the normal case. A matching type delivered with the event may be trusted without asking the form. If the delivered type is missing or different, the form itself must still decide, as it does today. Menu contents, the order of the manager calls and the registered form type must stay the same.

Both right-click handlers start the same way: they take `eventInfo.CurrentForm` into `form` and then test `form.TypeEx.Equals("DORBEFEN_PLCOPERDTLS")` before they touch `_contextMenuManager`. `TypeEx` is a property of a `SAPbouiCOM.Form`, so reading it is most likely a COM call into the client and not a plain field access. It happens once in `OnRightClickBefore` and once in `OnRightClickAfter`, which makes two reads per click just to confirm the type.

The information is already at hand. Both methods receive a `formTypeEx` string and never look at it. The class is also registered through `EnableEvent` for exactly this form type, so nearly every call that arrives should carry the matching value. The common case therefore pays for an answer it has been given, at the moment when the user is waiting for the menu to open.

The check itself should stay. The handler's own comment says that it deliberately tests the form type again after registration, and I don't know how strictly the dispatcher filters. What I can change is where the answer comes from: compare the string argument first, and go to the form only if that comparison fails. A small private method, `IsOperationDetailsForm`, holds this rule, so the two halves of the click cannot drift apart.

The obvious alternative is to test `formTypeEx` alone and return before even reading `CurrentForm`. That would be cheaper still for foreign forms, but it would make the menu vanish if some dispatch path passes null, an empty string or another spelling of the type. Foreign forms should be rare here because of the registration, so the extra saving is small and the risk is not worth it. Remembering the type between the before and after calls is no better, because it adds state to an instance that handles every click.

Take a normal click where `formTypeEx` is "DORBEFEN_PLCOPERDTLS". Under the present lines, each handler reads `form.TypeEx`, gets the same text back and proceeds, so there are two property reads per click. Under the new lines, `string.Equals` returns true on the argument, `IsOperationDetailsForm` returns there, and `TypeEx` is not read in either handler. The calls to `BeforeRightClickEx`, `FinalInitializeMenu` and `AfterRightClickEx` follow with the same `form` and in the same order.

Now take a call where `formTypeEx` is null or empty while the form's `TypeEx` is "DORBEFEN_PLCOPERDTLS". Today the argument is ignored and the menu is built. With the new check, the static `string.Equals` accepts null and returns false, the form is asked, and the menu is built as before. If both the argument and the form name some other type, both comparisons fail and the manager is left alone, which is also today's result.

One combination does come out differently. If the event claims "DORBEFEN_PLCOPERDTLS" but the form reports another type, the present code skips the menu and the new code builds it. The two values probably both describe the form that was clicked, so this should not arise, but it is worth checking where the dispatcher fills in `formTypeEx`. In the same way, a null `CurrentForm` with a matching argument would no longer fail on `form.TypeEx` but would reach the manager, which is just as much an error in the event data.

The type text now matters in the registration and in both comparisons, so I put it in one constant, `OperationDetailsFormType`, and use it in the attribute as well. An attribute argument has to be a compile-time constant, and a `const string` satisfies that, so the registered value is the same text. I make it `internal` because the attribute stands outside the class body. The public constructor and both override signatures keep their form. The comment on `OnRightClickBefore` and the file header need to describe the new order of the check.

A test should pin down the rule and not the timing. With a fake form that counts `TypeEx` reads, a matching `formTypeEx` should be accepted with zero reads. A null, empty or different argument should cause one read per handler and follow the form's answer, both when the form matches and when it does not. It is also worth asserting that the attribute still carries "DORBEFEN_PLCOPERDTLS", since a wrong registration would silently remove the menu.

@@ -1,8 +1,9 @@
 /*
  * Sets up the right-click menu for forms of type DORBEFEN_PLCOPERDTLS by passing both halves of
  * the right-click event to one ContextMenuManager, which the initializer creates once and reuses
- * for every click. The separate menu-click handler has empty before and after methods, so choosing
- * an entry does nothing in this code.
+ * for every click. Both halves compare the form type delivered with the event first and read it
+ * from the form only when that comparison fails. The separate menu-click handler has empty before
+ * and after methods, so choosing an entry does nothing in this code.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -29,9 +30,15 @@
 
     }
 
-    [EnableEvent("DORBEFEN_PLCOPERDTLS")]
+    [EnableEvent(PlanningCostingOperationDetailsContextMenuInitializer.OperationDetailsFormType)]
     public partial class PlanningCostingOperationDetailsContextMenuInitializer : ApplicationRightClickEvent
     {
+        /// <summary>
+        /// Form type this handler is registered for and compares against on every right-click.
+        /// Internal because the attribute on the class uses it as well.
+        /// </summary>
+        internal const string OperationDetailsFormType = "DORBEFEN_PLCOPERDTLS";
+
         /// <summary>
         /// Created in the constructor and shared by the before and after right-click handlers of
         /// this instance.
@@ -44,13 +51,14 @@
 
         /// <summary>
         /// The handler is registered for DORBEFEN_PLCOPERDTLS and checks the form type again before
-        /// building the menu.
+        /// building the menu. The type delivered with the event normally answers the check, so the
+        /// form is not asked for it while the user waits for the menu.
         /// </summary>
         public override void OnRightClickBefore(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
             SAPbouiCOM.Form form = eventInfo.CurrentForm;
 
-            if (form.TypeEx.Equals("DORBEFEN_PLCOPERDTLS"))
+            if (IsOperationDetailsForm(formTypeEx, form))
             {
                 // Entries are prepared first and the menu is finalized after, both for the same
                 // form.
@@ -64,12 +72,29 @@
         {
             SAPbouiCOM.Form form = eventInfo.CurrentForm;
 
-            if (form.TypeEx.Equals("DORBEFEN_PLCOPERDTLS"))
+            if (IsOperationDetailsForm(formTypeEx, form))
             {
                // Passes the form to the manager after the click has been processed, again only for
                // DORBEFEN_PLCOPERDTLS forms.
                _contextMenuManager.AfterRightClickEx(form);
             }
         }
+
+        /// <summary>
+        /// Tells whether a right-click belongs to a DORBEFEN_PLCOPERDTLS form. Runs twice per
+        /// click, so the string that came with the event is compared before the form is asked.
+        /// </summary>
+        private static bool IsOperationDetailsForm(string formTypeEx, SAPbouiCOM.Form form)
+        {
+            // Normal case: the event already names the form type and TypeEx is not read.
+            if (string.Equals(formTypeEx, OperationDetailsFormType))
+            {
+                return true;
+            }
+
+            // A missing or different type in the event does not rule the form out; the form
+            // itself decides.
+            return form.TypeEx.Equals(OperationDetailsFormType);
+        }
     }
 }
